Every ragdoll joint gets the same limits: ±30° of twist and 50° of swing. That suits the spine and shoulders, but elbows and knees then bend and twist like ball joints, so a dead body folds its limbs in implausible ways. Elbows and knees should get tighter limits; all other joints stay as they are.

The joint pass walks each ragdolled transform up to its closest ragdolled ancestor. It adds a CharacterJoint and always sets lowTwistLimit to -30, highTwistLimit to 30, and both swing limits to 50. No bone is treated differently. A forearm hanging off the upper arm, or a shin off the thigh, gets the same freedom as the torso segments. A knee can twist 30° and swing 50° sideways, which looks rubbery when the body falls.

The Parts table is the obvious place to describe each bone, but adding a limits field would touch every row and the tuple type, for a setting that only four bones need to change. I'd rather keep a small dictionary of per-bone overrides keyed by bone name and leave 30/50 as the fallback. In the joint loop, t is the transform found under a Parts bone name, so t.name is probably that same name and can be looked up directly. There is no need to carry extra state from the collider pass. The dictionary uses the same bone names as Parts, so it reads alongside it.

Take L_Knee jointed to L_Hip. Today it gets twist -30..30 and swing 50/50. With the override it gets twist -10..10 and swing 20/20. Spine2 jointed to Splitter has no entry, so it keeps -30..30 and 50/50 exactly as now. The same holds for shoulders, hips and the head. A bone that has an entry but no ragdolled ancestor still gets no joint, because the override is only read after the parent check. The comment above the limits has to say that 30/50 is now the default, not the rule.

I am not trying to build a true hinge. That would need the joint axes aligned per bone, and this rig gives no orientation guarantees. A narrower cone is a safe improvement. A test should check that elbow and knee joints carry the override values, and that every other joint still carries ±30 twist and 50 swing.

@@ -89,11 +89,19 @@
                 }
                 var joint = t.gameObject.AddComponent<CharacterJoint>();
                 joint.connectedBody = parent;
-                // Limits are in degrees: ±30 of twist and 50 of swing each way.
-                joint.lowTwistLimit = new SoftJointLimit { limit = -30f };
-                joint.highTwistLimit = new SoftJointLimit { limit = 30f };
-                joint.swing1Limit = new SoftJointLimit { limit = 50f };
-                joint.swing2Limit = new SoftJointLimit { limit = 50f };
+                // Limits are in degrees: by default ±30 of twist and 50 of swing each way;
+                // bones listed in JointLimits use their own, tighter values.
+                var twist = 30f;
+                var swing = 50f;
+                if (JointLimits.TryGetValue(t.name, out var limits))
+                {
+                    twist = limits.twist;
+                    swing = limits.swing;
+                }
+                joint.lowTwistLimit = new SoftJointLimit { limit = -twist };
+                joint.highTwistLimit = new SoftJointLimit { limit = twist };
+                joint.swing1Limit = new SoftJointLimit { limit = swing };
+                joint.swing2Limit = new SoftJointLimit { limit = swing };
                 // Projection pulls a body back into line when the solver lets it drift past the
                 // joint.
                 joint.enableProjection = true;
@@ -117,6 +125,16 @@
             return Mathf.Abs(v.y) >= Mathf.Abs(v.z) ? 1 : 2;
         }
 
+        // elbows and knees are close to hinges, so they get far less twist and swing than
+        // the default joint; bones not listed here keep ±30 twist and 50 swing.
+        private static readonly Dictionary<string, (float twist, float swing)> JointLimits = new Dictionary<string, (float twist, float swing)>
+        {
+            { "L_Elbow", (10f, 20f) },
+            { "R_Elbow", (10f, 20f) },
+            { "L_Knee", (10f, 20f) },
+            { "R_Knee", (10f, 20f) }
+        };
+
         // each part runs from its bone to the next one down the limb and gets a capsule;
         // to == null marks the head, which gets a sphere.
         private static readonly (string bone, string to, float radius, float mass)[] Parts =
